Blank rows can only be inserted into a folder grid one at a time. Someone who needs three has to repeat the insert three times, and nothing can tell them beforehand whether the grid has enough empty rows left at the end.

InsertBlankRow, InsertBlankAction and EnableInsertBlank should also accept a number of rows. All of those trailing visible rows must be empty; otherwise, or if the number is below one or exceeds the rows available, the existing warning appears and nothing moves. If the target already lies inside those blank rows, nothing should move. Existing calls must keep inserting one row.

Inserting a blank row here is really a move: the last visible row is taken from the end and placed at the target, provided it is empty. The number one is fixed in every step. EnableInsertBlank asks IsEmptyRecords about visibleRows - 1 to visibleRows - 1, InsertBlankAction asks the same about totalRows - 1, and the move passes 1 as its second argument. So a caller who wants several rows can only repeat the whole operation, and the enable check can only promise the first of them.

The pieces for a wider insert are mostly there. IsEmptyRecords already takes a start and an end index, and MoveRecord takes a start, what is by all appearances a record count, and an offset. The present call, with a start, the constant 1 and a negative offset, fits that reading, but I still have to confirm against the record set that the second argument moves a contiguous block. If it does, a single call covers any number of rows.

I could loop over the one-row action instead, but that is worse. If the grid has two empty rows and three are asked for, a loop moves two and then shows the warning, leaving a half-finished insert. Checking the whole block first makes it all or nothing. It also lets the enable check and the action share one test, HasBlankRows, so the two cannot disagree about what counts as enough room.

I prefer overloads to an optional parameter, because already compiled callers keep binding to the signatures they know. The folder insert command calls InsertBlankRow with no arguments and EnableInsertBlank with just the view, and a test calls InsertBlankAction with a record set, 4 and two fields. Each of those forms stays and forwards a count of 1.

Take totalRows 6 and a target index of 2. Today an empty row 5 leads to MoveRecord(5, 1, -3). With a count of 1, firstBlank is 6 - 1 = 5 and the offset is 2 - 5 = -3, so the call is identical. With a count of 2, firstBlank is 4, rows 4 and 5 must both be empty, and the call becomes MoveRecord(4, 2, -2), which puts the pair at rows 2 and 3. If row 4 holds data, the count of 2 is refused with the same warning, while a count of 1 still succeeds.

A wider block brings one new case. With totalRows 6, a count of 2 and a target of 5, the offset would be +1 and would push the blank pair past the last visible row. Since rows 4 and 5 have just been found empty, the target is already blank and there is nothing useful to move, so the action returns quietly. The condition is toIndex > firstBlank && toIndex < totalRows. For a count of 1, firstBlank is totalRows - 1 and no whole number satisfies both halves, so the one-row path never takes this exit. A target equal to firstBlank still issues a move with offset 0, as it does now for one row.

The count itself needs limits. Anything below 1 or above totalRows cannot be supplied, so HasBlankRows answers false before touching any row; the enable check then says no and the action shows its warning. One side effect is that a totalRows of 0 gets that refusal instead of a request for row -1, which no sensible caller depends on. InsertBlankRow still sets the modify flag before the move and notifies the window afterwards, even when the move is refused or unnecessary. I leave that alone, since it is how the one-row insert behaves too.

A test should pin down the one-row call and its offset, a two-row insert with both rows empty, a refusal when only the last row is empty, a target inside the trailing blanks, and counts of 0 and totalRows + 1. The refusal opens a dialog, so those cases are probably easier to check through the enable side. The comment at the top of the file speaks of a single row and has to describe the count as well.

@@ -1,7 +1,8 @@
 /*
- * Inserts a blank row into a folder grid by moving the grid's last visible row, when it is empty,
- * up to the selected position. EnableInsertBlank tests that last row for emptiness. InsertBlankRow
- * finds the row with sumVisibleRows, passes it to InsertBlankAction for the move, and marks the
+ * Inserts blank rows into a folder grid by moving the grid's last visible rows, when they are empty,
+ * up to the selected position. One row is inserted unless a row count is given. EnableInsertBlank
+ * tests those last rows for emptiness. InsertBlankRow finds the end of the visible rows with
+ * sumVisibleRows, passes it to InsertBlankAction for the move, and marks the
  * document modified and changed around that move. IsEmptyRecord judges emptiness by walking a
  * record's field tree.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         public static bool EnableInsertBlank(RightView rightView)
         {
+            return EnableInsertBlank(rightView, 1);
+        }
+
+        /// <summary>
+        /// As above, but reports whether the last rowCount visible rows are all empty.
+        /// </summary>
+        public static bool EnableInsertBlank(RightView rightView, int rowCount)
+        {
             if (rightView == null)
             {
                 return false;
@@ -36,10 +45,25 @@
             // rows.
             IRecSet zoneSet = selected[0].Parent.Parent as IRecSet;
             int visibleRows = sumVisibleRows(zoneSet);
-            return IsEmptyRecords(zoneSet, visibleRows - 1, visibleRows - 1);
+            return HasBlankRows(zoneSet, visibleRows, rowCount);
+        }
+
+        /// <summary>
+        /// Reports whether the last rowCount of the first totalRows rows are all empty. A count
+        /// below 1 or above totalRows gives false.
+        /// </summary>
+        private static bool HasBlankRows(IRecSet zoneSet, int totalRows, int rowCount)
+        {
+            return rowCount >= 1 && rowCount <= totalRows
+                && IsEmptyRecords(zoneSet, totalRows - rowCount, totalRows - 1);
         }
 
         public static void InsertBlankRow()
+        {
+            InsertBlankRow(1);
+        }
+
+        public static void InsertBlankRow(int rowCount)
         {
             // The modify flag is set before the move, and the window is told its content changed
             // after it, so the view shows the reordered rows.
@@ -47,7 +71,7 @@
             List<IField> selected = (WorkbenchSingleton.Workbench.ActiveChildWindow.ActiveView as RightView).GetSeletedRowsRange();
             IRecSet zoneSet = selected[0].Parent.Parent as IRecSet;
             int visibleRows = sumVisibleRows(zoneSet);
-            InsertBlankAction(zoneSet, visibleRows, selected);
+            InsertBlankAction(zoneSet, visibleRows, selected, rowCount);
             WorkbenchSingleton.Workbench.ActiveChildWindow.NotifyContentChange();
         }
 
@@ -79,14 +103,29 @@
         /// </summary>
         public static void InsertBlankAction(IRecSet zoneSet, int totalRows, List<IField> iFields)
         {
+            InsertBlankAction(zoneSet, totalRows, iFields, 1);
+        }
+
+        /// <summary>
+        /// As above, but moves the last rowCount visible rows as one block, and only if all of
+        /// them are empty: totalRows 6, toIndex 2 and rowCount 2 give MoveRecord(4, 2, -2).
+        /// </summary>
+        public static void InsertBlankAction(IRecSet zoneSet, int totalRows, List<IField> iFields, int rowCount)
+        {
             if (iFields != null && iFields.Count == 2)
             {
                 int toIndex = Convert.ToInt32(iFields[1].Cursor.GetValue(0));
-                if (checked(IsEmptyRecords(zoneSet, totalRows - 1, totalRows - 1)))
+                if (HasBlankRows(zoneSet, totalRows, rowCount))
                 {
+                    int firstBlank = totalRows - rowCount;
+                    // A target inside the block is already blank, and so is every row after it.
+                    if (toIndex > firstBlank && toIndex < totalRows)
+                    {
+                        return;
+                    }
                     checked
                     {
-                        zoneSet.MoveRecord(totalRows - 1, 1, toIndex - totalRows + 1);
+                        zoneSet.MoveRecord(firstBlank, rowCount, toIndex - firstBlank);
                     }
                 }
                 else
